Many mail servers open the text of a reply line with an enhanced status code, such as 5.1.1 before "User unknown". Today a reply line offers only its numeric code, its separator and the raw text, so anyone who wants to tell an unknown mailbox from a full one has to pick the text apart. Let each reply line report its enhanced status code when it has a well-formed one that agrees with the reply code, and also give the human-readable text without it. Lines without one should say so plainly. The raw text and the printed form must stay as they are.

An SmtpResponse today keeps three things: the text, the reply code and the separator character. The constructor copies its arguments into the fields, and Text() hands back the string exactly as it came in. Nothing in the type knows that SMTP text often has structure of its own. With the enhanced status code extension, a server puts a class, a subject and a detail, joined by dots, at the front of the text. That triple is far more precise than the three-digit code, yet it only exists here as the first few characters of a string.

Take a line with reply code 550 and the text "5.1.1 User unknown". Under the present lines, Kind() gives the value for 550 and Text() gives "5.1.1 User unknown", and besides the separator that is all a caller can get. A line with the same code and the text "5.2.2 Mailbox full" differs only inside the string. A caller that wants to act on the difference, or show a clean message to a user, must write its own little parser. Several such parsers would soon disagree about what counts as a status code.

The natural home for this is the struct itself, because it is the only place where the text and the reply code are held together, and both are needed to judge the prefix. I add two accessors in the short noun style of the existing ones. Status() returns the code as a string, or null when there is none. Message() returns the text without the code and the spaces after it, or the whole text when there is no code. Text() stays raw, since existing code may depend on it, and ToString() keeps printing through Text(), so its output does not move.

I considered returning the status as three integers. That would save a caller from splitting the string to look at the subject, but it needs another type and a way to express absence, while the dotted form is what people compare and write down. I also considered stripping the code out of the text in the constructor and storing the two halves. That would change what Text() returns, or force the struct to glue the pieces back together, and the exact number of spaces between them would be lost.

Instead the struct remembers one number, the length of the status prefix, worked out when the value is constructed. Zero means there is none. This choice fits a struct well, because a default value never runs the constructor and all its fields are zero. EndLoadFirst documents that a null or empty result yields a default SmtpResponse, so such a value reports a null status and a null message without any special case. I say so in its comment, because a caller of that method can really meet it.

The parse has to be strict, since free text can begin with digits too. The first character must be 2, 4 or 5, the only classes the extension defines. Then come two parts, each a dot followed by one to three digits, and after them either a space or the end of the text. "5.1.1234 x" is refused, because after three digits of detail the next character is another digit. "5.1 x" is refused because the second dot never arrives. In both cases Status() is null and Message() is the unchanged text.

The class digit must also match the first digit of the reply code. With reply code 250, "4.2.2 odd" is not accepted, as the two numbers contradict each other and the prefix is more likely ordinary wording. ToString() already takes the absolute value of the numeric code, which suggests that some ReplyCode values are probably negative, so the comparison ignores the sign as well. I divide by 100 before taking the absolute value; that gives the same digit and cannot overflow, so the constructor gains no way to throw.

One ambiguity remains: a 220 greeting whose text starts with a version such as "2.10.3 ready" has the shape of a status and will be reported as one. Nothing in a single line can settle that, and the raw text is still there for anyone who needs it. The log code and ReplyReader both build these values from a reader's code, a line cut two characters short and a terminator. That is probably the text after the separator with its line ending removed, which is what the parse expects, but it is worth confirming that no leading space is left in front, since that would hide every status.

With the new lines, code 550 and "5.1.1 User unknown" give a prefix length of 5, so Status() is "5.1.1" and Message() is "User unknown". Code 250 and a bare "2.1.0" give the status "2.1.0" and an empty message. Code 220 and "mail ready" give null and "mail ready". All three keep their present Text() and ToString() results. The constructor keeps its signature, so the places that build these values compile unchanged.

Tests should pin those three inputs, the mismatch between class and reply code, a four-digit part, a missing third part, several spaces after the status, and null or empty text. A default value should return null from both accessors. One more check should compare ToString() for a line that carries a status with the same output as today, so that nobody later swaps Message() into it. The comments on the reader and the struct also need to mention the new information, because the present one lists only code, separator and text.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads replies through a shared ReplyReader, passing itself as the caller of each read, and
-/// returns each reply line as an SmtpResponse holding its code, separator character and text.
+/// returns each reply line as an SmtpResponse holding its code, separator character and text,
+/// along with the enhanced status code that may open the text.
 /// Replies load synchronously with LoadEntries or asynchronously through the Begin/End pairs, and
 /// every read has to come before Release, which detaches this object from the reader.
 /// </summary>
@@ -36,7 +37,7 @@
     }
     /// <summary>
     /// Only the first line of the completed read is kept; a null or empty result yields a default
-    /// SmtpResponse.
+    /// SmtpResponse, whose text and enhanced status code are both null.
     /// </summary>
     internal SmtpResponse EndLoadFirst(System.IAsyncResult asyncResult) {
         SmtpResponse[] responses = reader.EndRead(asyncResult);
@@ -62,8 +63,14 @@
         return (SmtpResponse[])list.ToArray(typeof(SmtpResponse));
     }
 }
+/// <summary>
+/// One line of an SMTP reply. The text may open with an enhanced status code such as 5.1.1, which
+/// is recognised only when its class agrees with the first digit of the reply code.
+/// </summary>
 internal struct SmtpResponse {
     private string text;
+    // Number of leading characters of text taken by the enhanced status code, 0 if there is none.
+    private int statusLength;
     private ReplyCode code;
     private char separator;
     internal SmtpResponse(
@@ -73,9 +80,23 @@
         this.code = code;
         this.text = text;
         this.separator = separator;
+        this.statusLength = ScanStatus(code, text);
     }
     internal string Text() {
         return text;
+    }
+    /// <summary>
+    /// The enhanced status code in its dotted form, or null when the text does not open with one.
+    /// </summary>
+    internal string Status() {
+        return statusLength == 0 ? null : text.Substring(0, statusLength);
+    }
+    /// <summary>
+    /// The text without the enhanced status code and the spaces after it; the whole text when
+    /// there is no such code.
+    /// </summary>
+    internal string Message() {
+        return statusLength == 0 ? text : text.Substring(statusLength).TrimStart(' ');
     }
     internal ReplyCode Kind() {
         return code;
@@ -87,4 +108,35 @@
         return string.Format("{0}({1}){2}{3}", System.Math.Abs((int)Kind()),
                                    Kind(), Symbol(), Text());
     }
+    private static int ScanStatus(ReplyCode code, string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return 0;
+        }
+        char first = text[0];
+        if (first != '2' && first != '4' && first != '5') {
+            return 0;
+        }
+        if (System.Math.Abs((int)code / 100) != first - '0') {
+            return 0;
+        }
+        int end = SkipPart(text, SkipPart(text, 1));
+        if (end < 0 || (end < text.Length && text[end] != ' ')) {
+            return 0;
+        }
+        return end;
+    }
+    /// <summary>
+    /// Steps over a dot and the one to three digits after it. Returns the index behind them, or -1
+    /// when they are not there or index is already -1.
+    /// </summary>
+    private static int SkipPart(string text, int index) {
+        if (index < 0 || index >= text.Length || text[index] != '.') {
+            return -1;
+        }
+        int end = index + 1;
+        while (end < text.Length && end - index <= 3 && text[end] >= '0' && text[end] <= '9') {
+            end++;
+        }
+        return end - index > 1 ? end : -1;
+    }
 }
